The test certificates are always self-signed, so each one is its own issuer. Real ICP-Brasil e-CNPJ A1 certificates are issued by a certification authority: the issuer differs from the subject, an authority key identifier points at the CA, and the CA certificate sits in the user's intermediate store. Tests need to cover that shape, such as issuer display, chain building and CA lookup, without changing what today's tests get. I want a way to create a test authority, issue the company certificates from it, and install that authority in a store other than My.

Today `Make` builds a `CertificateRequest` for `CN={name}:{cnpj}`. It adds the SAN with the two otherName entries, the optional certificate policy and the EKU, and then calls `request.CreateSelfSigned` with the requested or default validity. Every certificate the tests see therefore has Issuer equal to Subject and no authority key identifier. `Install` has a similar limit. It opens `StoreName.My` for `CurrentUser` without a choice of store, and `Installed.Dispose` removes the certificate from that same hard-coded store. So a test cannot place a CA certificate where Windows and .NET look for intermediates.

This is a real gap for a helper whose job is to look like e-CNPJ A1 certificates. Any code that shows the issuer or builds a chain is only ever tested against the degenerate self-signed case. For example, `Make("11222333000181")` today yields Issuer "CN=EMPRESA TESTE LTDA:11222333000181", identical to its Subject. I want the same call with an authority from the helper to yield Issuer "CN=AC TESTE" while keeping that Subject. The certificate should also carry an authority key identifier equal to the authority's subject key identifier.

I see three pieces. The first is a way to make an authority. The second is an optional `issuer` parameter on `Make`. The third is an optional store name on `Install`. The authority gets its own RSA 2048 key and is self-signed under `CN={name}`, with "AC TESTE" as the default name. It carries critical basic constraints marking it as a CA with no path-length limit, critical key usage for certificate and CRL signing, and a subject key identifier computed from its public key. I return it through the same PKCS#12 round trip with `X509KeyStorageFlags.Exportable` that `Make` already uses, so it keeps a private key that can sign and that the store can persist.

For issuing, `CertificateRequest.Create(issuer, notBefore, notAfter, serial)` is the natural call. It produces a certificate without a private key, so I follow it with `CopyWithPrivateKey(key)` while the leaf's RSA key is still alive, before the existing `using var key` disposes it. It also needs an explicit serial number. I fill 16 random bytes with `RandomNumberGenerator`, clear the top bit so the integer is positive, and set bit 0x40 so the leading byte is never zero and the DER integer stays minimal. Before signing, I add an authority key identifier built from the issuer with `X509AuthorityKeyIdentifierExtension.CreateFromCertificate`, using the key identifier only. That call requires the issuer to carry a subject key identifier. The authority made by the helper always has one, so I point to that helper in the doc comment. A hand-made issuer without the extension would throw, and I accept that because the helper exists to make the issuer.

I keep this in a small private `Issue` method beside `OtherName` and choose between the two paths with a conditional on `issuer is null`. Having `Make` return early or duplicate the export line would split the PKCS#12 reload and its comment in two. I considered making every certificate issued by a shared static authority, which would model ICP-Brasil more closely. I rejected it because it changes what every existing caller gets: a different Issuer, an extra extension, and chain behaviour that depends on whether the authority is installed. With the parameter defaulting to null, the `CreateSelfSigned` path stays exactly as before, so the named-argument calls with `policy: null`, `clientAuth: false`, `notBefore`/`notAfter`, or `name` still compile and get the same certificates.

Validity needs care. `CertificateRequest.Create` rejects a `notBefore` earlier than the issuer's NotBefore or a `notAfter` later than its NotAfter. The existing tests use windows such as two years back to a day back, or up to two years ahead. So the authority runs from ten years before now to ten years after, which comfortably contains those ranges and the one-day-back, one-year-ahead default. I compute the defaults once into locals so both paths use the same values, and I extend the validity comment to say that an issued certificate must fit inside its issuer's validity.

For the store, I give `Install` a `StoreName storeName = StoreName.My` parameter and pass it into `Installed`, so `Dispose` removes from the store that received the certificate. Existing calls keep installing into My and removing from My. A test that wants the chain can install the authority under `StoreName.CertificateAuthority`, the current user's intermediate store, and install the leaf in My as today. I deliberately do not suggest Root. Adding to the current user's root store on Windows raises a confirmation dialog, which would hang an unattended run. The chain will still end in an untrusted root, which matches a machine where the ICP-Brasil root is not trusted. The authority is installed with its private key because of the exportable reload, which is harmless for a test store entry that `Dispose` removes.

Installing the authority touches the user's stores just like installing leaves. Tests that use it would probably join the existing collection named by `Store` so they do not run alongside the other classes that install certificates. The summaries of `Make` and `Install` need updating, since `Make` no longer always produces a self-signed certificate and `Install` no longer always targets My.

A test on top of this should check several things for `Make(cnpj, issuer: MakeAuthority())`. The leaf's Issuer should equal the authority's Subject and not the leaf's own Subject. The leaf should still have a private key and the same SAN, policy and EKU. Its authority key identifier should match the authority's subject key identifier. A chain built after installing the authority under `CertificateAuthority` should contain two elements. A second test should call `Make` without an issuer and confirm that Issuer still equals Subject, which pins the unchanged default.

@@ -14,11 +14,14 @@
 
     /// <summary>
     /// Um certificado com chave: CNPJ e razão social no otherName do SAN, a política A1 e
-    /// autenticação de cliente, salvo o que os parâmetros mudam.
+    /// autenticação de cliente, salvo o que os parâmetros mudam. Sem issuer é autoassinado; com
+    /// um issuer do MakeAuthority é emitido por ele, como um A1 emitido por uma AC, e a validade
+    /// tem de caber na do issuer.
     /// </summary>
     public static X509Certificate2 Make(string cnpj, string name = "EMPRESA TESTE LTDA",
         string? policy = A1Policy, bool clientAuth = true,
-        DateTimeOffset? notBefore = null, DateTimeOffset? notAfter = null)
+        DateTimeOffset? notBefore = null, DateTimeOffset? notAfter = null,
+        X509Certificate2? issuer = null)
     {
         using var key = RSA.Create(2048);
         var request = new CertificateRequest($"CN={name}:{cnpj}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -44,29 +47,54 @@
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
             [new Oid(clientAuth ? "1.3.6.1.5.5.7.3.2" : "1.3.6.1.5.5.7.3.4")], false));
         // The default validity starts a day back, so the certificate is already valid despite
-        // small clock differences.
+        // small clock differences. With an issuer it must fit inside the issuer's own validity.
         var now = DateTimeOffset.UtcNow;
-        using var made = request.CreateSelfSigned(notBefore ?? now.AddDays(-1), notAfter ?? now.AddYears(1));
+        var from = notBefore ?? now.AddDays(-1);
+        var until = notAfter ?? now.AddYears(1);
+        using var made = issuer is null
+            ? request.CreateSelfSigned(from, until)
+            : Issue(request, key, issuer, from, until);
         // Exportável, como um A1 importado de um .pfx: assim o repositório do usuário guarda a chave.
         return X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.Exportable);
     }
 
-    /// <summary>Instala no repositório My do usuário; o Dispose remove (o certificado tem de estar vivo até lá).</summary>
-    public static IDisposable Install(X509Certificate2 certificate)
+    /// <summary>
+    /// Uma autoridade certificadora de teste, com chave, para emitir os certificados do Make como
+    /// as ACs da ICP-Brasil. Vale de dez anos atrás a dez anos à frente, para caber a validade dos testes.
+    /// </summary>
+    public static X509Certificate2 MakeAuthority(string name = "AC TESTE")
     {
-        using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+        using var key = RSA.Create(2048);
+        var request = new CertificateRequest($"CN={name}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        request.CertificateExtensions.Add(new X509KeyUsageExtension(
+            X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
+        // The issued certificates point back at this identifier through their authority key identifier.
+        request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
+        var now = DateTimeOffset.UtcNow;
+        using var made = request.CreateSelfSigned(now.AddYears(-10), now.AddYears(10));
+        return X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.Exportable);
+    }
+
+    /// <summary>
+    /// Instala no repositório do usuário, My salvo outro nome; o Dispose remove do mesmo repositório
+    /// (o certificado tem de estar vivo até lá). Uma autoridade vai em CertificateAuthority.
+    /// </summary>
+    public static IDisposable Install(X509Certificate2 certificate, StoreName storeName = StoreName.My)
+    {
+        using (var store = new X509Store(storeName, StoreLocation.CurrentUser))
         {
             store.Open(OpenFlags.ReadWrite);
             store.Add(certificate);
         }
-        return new Installed(certificate);
+        return new Installed(certificate, storeName);
     }
 
-    private sealed class Installed(X509Certificate2 certificate) : IDisposable
+    private sealed class Installed(X509Certificate2 certificate, StoreName storeName) : IDisposable
     {
         public void Dispose()
         {
-            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            using var store = new X509Store(storeName, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             store.Remove(certificate);
         }
@@ -83,4 +111,19 @@
                 writer.WriteCharacterString(UniversalTagNumber.UTF8String, value);
         }
     }
+
+    private static X509Certificate2 Issue(CertificateRequest request, RSA key, X509Certificate2 issuer,
+        DateTimeOffset notBefore, DateTimeOffset notAfter)
+    {
+        // The issuer needs a subject key identifier, which MakeAuthority always writes.
+        request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(
+            issuer, includeKeyIdentifier: true, includeIssuerAndSerial: false));
+        // A positive serial whose leading byte is never zero, so it stays a minimal DER integer.
+        var serial = new byte[16];
+        RandomNumberGenerator.Fill(serial);
+        serial[0] = (byte)(serial[0] & 0x7F | 0x40);
+        // Create signs with the issuer's key and leaves the new certificate without one.
+        using var signed = request.Create(issuer, notBefore, notAfter, serial);
+        return signed.CopyWithPrivateKey(key);
+    }
 }
